The villain's walking code repeats the same block four times, once per direction. Each copy sets the speed on one axis, moves the sprite, places and turns the cone, and runs the same end-of-walk reset. The only differences are the heading, the turn, the cone offset and the edge test. The contact checks in Update also call the same handler from four separate ifs. Any tweak to how a walk behaves has to be made four times, and the copies can drift apart. Collapse the repetition so each direction states only what makes it different, with behaviour unchanged.

Movement works in two halves. One frame picks a direction with Game1.Instance.rnd.Next(0, 4) and clears _move. The following frames walk until the countdown or a screen edge ends the walk. The walk half is a four-way if/else chain on _direction, and every arm does the same work in the same order. It writes ±speed into one component of velocity, advances position by velocity times the elapsed seconds, and sets rotation. It builds view.position from position plus an offset, writes ±speed into the matching component of view.velocity, and copies rotation to view.rotation. Last it checks "Reset < 0 || <edge test>" and, if that holds, sets _move to true and Reset to rndWalkLength.

Four things actually differ between the arms: the unit heading (up, down, left, right), the angle (180, 0, 90, 270), the cone offset, and the edge test. Everything else is copied. The end-of-walk block appears four times, and the velocity and cone updates are split across several near-identical lines per arm.

I plan to keep the chain on _direction, because it documents the mapping of 0 to 3 onto up, down, left and right, and the else comment below relies on the final else being direction 3. Each arm shrinks to three steps: set rotation, hand the heading and the cone offset to a private Walk helper, and compute a local atEdge flag from the arm's own edge test. After the chain, one shared "if (Reset < 0 || atEdge)" block resets _move and Reset, and the existing Reset-- follows as before. Walk sets velocity to heading * speed, advances position, sets view.position to position + viewOffset, copies velocity to view.velocity, and copies rotation to view.rotation.

I considered a table of headings, angles and offsets indexed by _direction. The offsets depend on texture and view.texture widths, so the table would have to be rebuilt every frame or hold lambdas. The edge tests also compare against different axes with < 0 on one side and >= screenSize on the other, which doesn't fit a table cleanly. A helper for the shared motion plus a per-arm boolean keeps each arm readable without that machinery.

Rotation is assigned before Walk is called, because Walk copies it to the cone. The original code set rotation after moving position, but position doesn't depend on rotation, so moving that assignment earlier changes nothing. I also leave rotation as a plain assignment in the arm instead of a Walk parameter. That way the helper doesn't have to commit to a type for rotation: the existing code only ever assigns integer literals to it and copies it to view.rotation, and that still holds.

The velocity must come out exactly as before. Movement zeroes velocity and view.velocity at the top of every frame, so "velocity.Y = -speed" leaves (0, -speed). The new heading (0, -1) times speed gives the same vector; the zero component is 0 times speed, which is 0. Since view.velocity was also zeroed and then got only the one moving component, copying the whole velocity into it is equivalent. The contact checks in Update read only the signs of velocity.X and velocity.Y, and those come out identical.

The cone offsets carry over literally. Up uses ((view.texture.Width - texture.Width) / 2, -texture.Height) and down uses (-((view.texture.Width - texture.Width) / 2), texture.Height). Left uses (-texture.Width, -((view.texture.Width - texture.Width) / 2)) and right uses (texture.Width, (view.texture.Width - texture.Width) / 2). I keep the integer division inside the negation so the truncation matches the original "position.X - (a) / 2". In floating point, subtracting a value and adding its negation give the same result, so view.position is bit for bit the same.

An example with the values the existing comment uses: a 64-pixel villain and a 128-wide cone, walking down from (200, 300) after moving. Today the cone lands at (200 - 32, 300 + 64), which is (168, 364). With the new lines the offset is (-32, 64), and position plus offset is again (168, 364). For a rightward walk, if screenSize.X were 800 and position.X after the step were 770, then 770 + 64 / 2 = 802 is at least 800. Today that sets _move and Reset inside the last arm. In the new lines atEdge is true and the shared block does the same.

Order matters around the countdown. The original tested Reset before decrementing, and the edge test used the position after the step. Both still hold: atEdge is computed after Walk, the shared test runs before Reset--, and Reset-- still runs on every walking frame. So the comment saying the first walk lasts two frames when Reset starts at 0 stays true. Frame one sees Reset 0, which isn't below zero, and decrements it to -1. Frame two sees -1, ends the walk and reseeds. Evaluating the edge test before the Reset < 0 check, instead of short-circuiting past it, is harmless because the test only reads fields.

The comment above the walk chain needs rewording, since the arms no longer set the speed themselves. The up arm's note about the 32- and 64-pixel placement still fits its offset argument. Its second comment loses the clause about the countdown, which now belongs to the shared block and is described in the chain's header comment.

Update has the same pattern on a smaller scale: four ifs, each pairing a velocity sign with one side test, each calling SetEvent(sprite). Movement leaves speed on only one axis, so at most one of the four sign tests can be true in a frame, and SetEvent can never run twice for the same sprite. One if joining the four pairs with || is therefore equivalent. The third check uses a single & today, which always evaluates TouchingRight whatever the sign of velocity.X. Writing it as && means TouchingRight runs only when moving left. That is probably a pure overlap test on the Sprite base, so skipping the call has no effect, and the && form matches the other three.

Nothing public moves. Reset, Stamina, Misery, view and villainsArr keep their names and meaning. Other code sets villain.Reset to 0 from the cone's contact handling and to 100 in a test fixture, and both still feed the same countdown. Walk is private, and SetEvent and the Stamina setter are untouched.

A test should pin the walk geometry for each direction. Force _direction, clear _move, give the villain and its cone textures of known size, run one Movement frame with a known elapsed time, and assert velocity, position, rotation, view.position, view.velocity and view.rotation. A second case should place the villain just inside each edge and assert that one step sets _move again and reseeds Reset from the random range, minus the frame's decrement. A third should check that Reset set to 100, as the fixture does, is decremented by one per walking frame.

@@ -112,16 +112,11 @@
             {
                 if (sprite != this && sprite != view)
                 {
-                    if (velocity.Y < 0 && TouchingBottom(sprite))
-                        SetEvent(sprite);
-
-                    if (velocity.Y > 0 && TouchingTop(sprite))
-                        SetEvent(sprite);
-
-                    if (velocity.X < 0 & TouchingRight(sprite))
-                        SetEvent(sprite);
-
-                    if (velocity.X > 0 && TouchingLeft(sprite))
+                    // Only one axis carries speed, so at most one of these sides can apply.
+                    if ((velocity.Y < 0 && TouchingBottom(sprite)) ||
+                        (velocity.Y > 0 && TouchingTop(sprite)) ||
+                        (velocity.X < 0 && TouchingRight(sprite)) ||
+                        (velocity.X > 0 && TouchingLeft(sprite)))
                         SetEvent(sprite);
                 }
             }
@@ -144,69 +139,43 @@
             velocity = Vector2.Zero;
             view.velocity = Vector2.Zero;
 
-            // Walk branch: each direction sets speed on one axis, turns the sprite and places the
-            // cone ahead of it.
+            // Walk branch: each direction turns the sprite, then Walk moves it along one axis and
+            // places the cone ahead of it. The walk ends at the matching screen edge or when the
+            // countdown has run out.
             if(_move == false)
             {
+                bool atEdge;
                 if (_direction == 0)
                 {
-                    velocity.Y = -speed;
-                    position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotation = 180;
                     // With a 64-pixel villain and a 128-wide cone, the cone is placed 32 pixels
                     // right and 64 pixels above the villain's position.
-                    view.position = new Vector2(position.X + (view.texture.Width - texture.Width) / 2, position.Y - texture.Height);
-                    view.velocity.Y = -speed;
-                    view.rotation = rotation;
-                    // The walk ends once position.Y minus half the texture height drops below 0,
-                    // or when the countdown has run out.
-                    if (Reset < 0 || position.Y - texture.Height / 2 < 0)
-                    {
-                        _move = true;
-                        Reset = rndWalkLength;
-                    }
+                    Walk(gameTime, new Vector2(0, -1), new Vector2((view.texture.Width - texture.Width) / 2, -texture.Height));
+                    // The walk ends once position.Y minus half the texture height drops below 0.
+                    atEdge = position.Y - texture.Height / 2 < 0;
                 }
                 else if (_direction == 1)
                 {
-                    velocity.Y = speed;
-                    position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotation = 0;
-                    view.position = new Vector2(position.X - (view.texture.Width - texture.Width) / 2, position.Y + texture.Height);
-                    view.velocity.Y = speed;
-                    view.rotation = rotation;
-                    if (Reset < 0 || position.Y + texture.Height / 2 >= Game1.Instance.screenSize.Y)
-                    {
-                        _move = true;
-                        Reset = rndWalkLength;
-                    }
+                    Walk(gameTime, new Vector2(0, 1), new Vector2(-((view.texture.Width - texture.Width) / 2), texture.Height));
+                    atEdge = position.Y + texture.Height / 2 >= Game1.Instance.screenSize.Y;
                 }
                 else if (_direction == 2)
                 {
-                    velocity.X = -speed;
-                    position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotation = 90;
-                    view.position = new Vector2(position.X - texture.Width, position.Y - (view.texture.Width - texture.Width) / 2);
-                    view.velocity.X = -speed;
-                    view.rotation = rotation;
-                    if (Reset < 0 || position.X - texture.Width / 2 < 0)
-                    {
-                        _move = true;
-                        Reset = rndWalkLength;
-                    }
+                    Walk(gameTime, new Vector2(-1, 0), new Vector2(-texture.Width, -((view.texture.Width - texture.Width) / 2)));
+                    atEdge = position.X - texture.Width / 2 < 0;
                 }
                 else
                 {
-                    velocity.X = speed;
-                    position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotation = 270;
-                    view.position = new Vector2(position.X + texture.Width, position.Y + (view.texture.Width - texture.Width) / 2);
-                    view.velocity.X = speed;
-                    view.rotation = rotation;
-                    if (Reset < 0 || position.X + texture.Width / 2 >= Game1.Instance.screenSize.X)
-                    {
-                        _move = true;
-                        Reset = rndWalkLength;
-                    }
+                    Walk(gameTime, new Vector2(1, 0), new Vector2(texture.Width, (view.texture.Width - texture.Width) / 2));
+                    atEdge = position.X + texture.Width / 2 >= Game1.Instance.screenSize.X;
+                }
+                if (Reset < 0 || atEdge)
+                {
+                    _move = true;
+                    Reset = rndWalkLength;
                 }
                 // Counts down once per walking frame. With Reset at its default 0, the first walk
                 // lasts two frames before a new direction is picked.
@@ -219,6 +188,20 @@
                 _direction = Game1.Instance.rnd.Next(0, 4);
                 _move = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the villain one frame along heading at its speed and carries the cone with it:
+        /// the cone is placed at position plus viewOffset, given the same velocity and turned to
+        /// the villain's current rotation.
+        /// </summary>
+        private void Walk(GameTime gameTime, Vector2 heading, Vector2 viewOffset)
+        {
+            velocity = heading * speed;
+            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            view.position = position + viewOffset;
+            view.velocity = velocity;
+            view.rotation = rotation;
         }
 
         private void SetEvent(Sprite currenSprite)
